A peaking EQ band set to 0 dB does nothing to the signal, yet after Calc the object still reports that it is not a pass-through, because its feedback and feed-forward terms are nonzero even though they cancel out. Callers that skip pass-through bands therefore keep spending a biquad on a flat one. Let a caller ask for such flat bands to be treated as pass-through, both in what IsThrough answers and in the set that Apply hands over. Anyone who does not ask for it must get exactly the coefficients and answers they get today.

IsThrough only recognises one shape: a0 is 1 and the other four terms are 0. That is a strict test on the stored numbers, not on what the filter does. A PEQ at 0 dB fails it, because a1, a2, b1 and b2 stay nonzero while the numerator and denominator are the same polynomial. The filter has a gain of 1 everywhere, but the object gives no hint of that.

This matters because EQPointDataObj calculates a set, checks that IsThrough is false and then calls Apply. A band left at 0 dB probably goes out as a full biquad there, although it changes nothing audible. The tests already expect a HornEQ at 0.2 dB to answer true, so the idea that a band with no effective gain counts as pass-through is not foreign to this class. The peaking filter simply never gets there.

The condition I need is already spelled out in the PEQ routine: at 0 dB, K is 1 and vv equals t1, which gives a0 = 1, b1 = -a1 and b2 = -a2. I can test exactly those three relations on the stored set. That is better than asking whether dGain is 0, since gain only means something for some filter kinds and I would need a list of which ones. The shelving routines should cancel in the same way at 0 dB, which a test has to confirm. An all-pass is flat in magnitude too, but its numerator and denominator differ, so it must not be caught, and this condition leaves it alone.

I do not want to change IsThrough itself to accept cancelling terms. It would then answer true while m_coef still held a nontrivial biquad, and Apply would hand over something that contradicts the answer. Resetting the stored set at the end of Calc keeps the two in agreement. Doing it after the filter routine has run, rather than before the table lookup, also means the clamping that PEQ does inside eqParam happens as usual, so the parameters a caller reads back do not depend on the option.

It has to be opt-in. If flat bands turned into pass-through for everybody, a caller that skips Apply for such sets would stop sending them, and if that caller is updating a running device, the previous coefficients could stay in place. I can't rule that out from this class, so FlatAsThrough defaults to false and existing callers keep the set the routine wrote. A property also leaves construction untouched for the classes that derive from EQCoef. It is read during Calc, so switching it on afterwards does nothing until the next calculation, and its comment should say so.

Take a PEQ at 0 dB where the tangent v is 0.1 and Q is 1. K is 1, so vv is 0.1, the same as t1, and the set has a0 = 1 with a1 about -1.784, b1 about 1.784, a2 about 0.820 and b2 about -0.820. Today IsThrough returns false for that. With the option on, all three relations hold, Calc resets the set and IsThrough returns true. At 6 dB, K is about 1.995 and vv about 0.1995 against a t1 of 0.1, so the polynomials differ and the set is kept either way.

I compare with exact equality, as IsThrough does. At 0 dB both polynomials come from the same values, so no rounding gap is expected. A tolerance would be risky: a narrow band at a low frequency moves the coefficients only slightly even with a real gain, and it could be wiped out by mistake.

Tests should pin a 0 dB PEQ answering false by default and true with the option on, plus the same pair for both shelves. A 6 dB PEQ and an all-pass should stay non-through with the option on. It is also worth checking that Apply delivers the reset set, and that an out-of-range frequency is still clamped in eqParam when the band is flat.

@@ -28,6 +28,14 @@
         /// because each entry is bound to this object's m_coef.
         /// </summary>
         private Dictionary<FILTERKIND, Action<EQParam>> m_tblCalc;
+
+        /// <summary>
+        /// When true, Calc(EQParam) replaces a set whose numerator and denominator cancel, such as
+        /// a PEQ at 0 dB, with the pass-through set. The default is false, which keeps the set as
+        /// the filter routine wrote it. The value is read during Calc, so a later change has no
+        /// effect until the next calculation.
+        /// </summary>
+        public bool FlatAsThrough { get; set; }
 
         public EQCoef()
         {
@@ -63,6 +71,11 @@
 
             if (m_tblCalc[nFilter] != null)
                 m_tblCalc[nFilter](eqParam);
+
+            // This runs after the filter routine, so eqParam is clamped the same way whether or
+            // not the option is on.
+            if (FlatAsThrough && IsCancelled())
+                m_coef.Reset();
         }
 
         /// <summary>
@@ -73,7 +86,8 @@
         {
             // The comparison uses exact double equality, so only a0 = 1 with all other terms 0
             // counts. A PEQ at 0 dB is flat but keeps nonzero a1, a2, b1 and b2, so it returns
-            // false.
+            // false unless FlatAsThrough was on when Calc ran, which replaces that set with the
+            // pass-through one.
             if ((m_coef.a0 == 1.0)
                 && (m_coef.a1 == 0.0)
                 && (m_coef.a2 == 0.0)
@@ -84,6 +98,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the numerator and the denominator of the stored set are identical. b1
+        /// and b2 are held negated, so this means a0 = 1, a1 = -b1 and a2 = -b2.
+        /// </summary>
+        /// <returns>True: the set has a gain of 1 at every frequency</returns>
+        private bool IsCancelled()
+        {
+            // Exact equality is used here as well. A narrow band at a low frequency differs from
+            // flat by very little, so a tolerance could discard a real gain.
+            return (m_coef.a0 == 1.0)
+                && (m_coef.a1 == -m_coef.b1)
+                && (m_coef.a2 == -m_coef.b2);
         }
 
         /// <summary>
@@ -144,7 +172,8 @@
 
             // A cut swaps t1 and vv between the numerator and the denominator, so -g dB is the
             // exact inverse of +g dB. At 0 dB, K = 1 and vv = t1, so the numerator equals the
-            // denominator: a0 = 1, b1 = -a1 and b2 = -a2.
+            // denominator: a0 = 1, b1 = -a1 and b2 = -a2. IsCancelled relies on these relations
+            // being exact, so both polynomials must keep the same order of operations.
             if (eqParam.dGain < 0.0)
             {
                 double d = 1 + vv + t2;
